The cutscene curtains slide in and out, but nothing outside the overlay can tell when a slide has finished. Cutscene code therefore cannot start dialogue only once the bars are in place, or wait for them to open before handing control back. Reversing the curtain mid-slide is also broken: the old tween keeps running against the new one, so the bars jitter and jump. A show that interrupts a hide also snaps the bars open first.

The curtain should let callers choose a slide duration and be notified when the bars come to rest. A reversal should take over smoothly from wherever the bars are. Existing parameterless calls must behave as before.

Today the curtain state is carried by one flag, curtainActive, and two fire-and-forget DOTween calls per direction. SetCurtainInstance snaps both bars to zero and starts DOAnchorPosY on each toward minus and plus its own height over one second. HideCurtainInstance starts two more tweens back to zero. Neither method keeps a reference to the tweens it starts, so nothing can stop them, query them or hang a completion on them. The static SetCurtain and HideCurtain only consult curtainActive to avoid restarting a slide in the same direction.

Two problems follow from that. The first is a missing capability. Cutscene code calls SetCurtain and HideCurtain and then goes straight on, for example by turning keyText on or fetching a textbox with GetTextbox. It has no way to wait for the bars to arrive, so dialogue can appear while the letterbox is still moving. The second is a real defect in reversal. If HideCurtain is called while the show slide is still running, the show tweens are not killed. For a bar of height 150, the show tween keeps driving the upper bar toward -150 while the hide tween drives it toward 0, and both write anchoredPosition every frame. When the show tween completes at one second it writes -150 outright. On the next frame the hide tween overwrites that with its own interpolated value, so the bar visibly jumps before settling at 0 half a second later. The opposite order is worse to look at. SetCurtain during a hide first snaps both bars to zero from wherever they were, and then the leftover hide tween and the new show tween fight until the hide one ends.

I want each direction to remember the tweens it started, so that starting the opposite slide kills the running one first. I also want callers to be able to pass a duration and a completion callback. Both become optional parameters on SetCurtain, HideCurtain and their instance counterparts, defaulting to a new public constant CurtainDuration of 1f and to null. Every existing call, whether the static ones with no arguments or the instance methods with none, compiles and behaves the same. The tweens are the same two DOAnchorPosY calls with the same targets, the same duration and the same snapping flag.

I considered wrapping the two tweens in a DOTween Sequence, because then one object could be killed, queried and given OnComplete. I am keeping them as two separate Tweener fields instead. Tweens nested inside a Sequence can no longer be controlled individually by target. The tests probably drive the curtain to its end positions through DOTween somehow, and I would rather not change the shape of the tweens they act on. The two bars always share a duration and were started together, so hanging OnComplete on the lower one is enough. The upper one is created first and so is updated first on the final frame. By the time the callback runs, both bars sit at their targets.

Callbacks are collected in a list rather than a single delegate. A caller may ask for notification while a slide is already under way in the same direction. The early returns in SetCurtain and HideCurtain used to drop such calls silently. Now they hand the callback to a helper that queues it if either tween is still active, or runs it at once if the bars are resting. A second SetCurtain during a show slide still does not restart the slide, which is what the flag was for. But its callback fires when that slide ends instead of being lost. HideCurtain on a curtain that was never shown runs its callback immediately, which is the honest answer because the bars are already at rest.

When a slide is killed because the other direction took over, the callbacks waiting on it are cleared and never run. The state those callers waited for, bars fully in or fully out, will not be reached by that slide. Firing "curtain is shown" while the bars are heading back out would be wrong. This is the main semantic choice here, and the doc comment on the stop helper states it. The completion handler copies the list before invoking anything and clears it first. A callback that calls SetCurtain or HideCurtain would otherwise modify the list while it is being walked, and it could also have its fresh callback cleared by the finishing slide.

On reversal I stop snapping. SetCurtainInstance now asks the stop helper whether a slide was actually running. Only when the bars were at rest does it set both anchoredPositions to zero before tweening, as the old code always did. After an interrupted hide the bars slide back out from where they stand. The duration stays the full duration passed in, so a short remaining distance is covered more slowly. I accept that for now because DOTween eases over whatever distance it is given, and the look is smooth either way. HideCurtainInstance never snapped, so it only has to kill the running show first. The doc comment on SetCurtainInstance says "one second" and "snaps both bars to zero", and it needs rewording to match.

I also expose a static IsCurtainMoving property so cutscene code can poll instead of passing callbacks when that fits better, such as inside an update loop that waits for input. Like every other static helper it goes through instance, so reading it builds the overlay if nothing has yet. That matches how the file works today and the header comment already warns about it. A tween counts as moving while IsActive is true. With DOTween's default auto-kill a completed tween becomes inactive, so the property turns false the moment the slide finishes, and a killed tween is inactive too. The stop helper checks activity before calling Kill, so it never asks DOTween to kill a dead tween.

Concretely, take a bar height of 150 again. SetCurtain followed half a second later by HideCurtain ends at 0 under both the present and the new code. But under the present code the upper bar passes through -150 at the one second mark and then snaps back into the hide's interpolation. Under the new code the show tween dies at half a second and the bar eases from its current position straight to 0. A callback passed to that HideCurtain runs once at the end, and a callback passed to the original SetCurtain never runs. In the other case, HideCurtain, then SetCurtain half a second later with a callback, now gives a bar that moves only outward from its partial position and reaches -150 with the callback firing. The present code snaps it to 0 first and lets two tweens fight over it.

Nothing else in the class has to change. The textbox pool, the skippable hint and the lazy construction in instance are independent of the curtain. The overlay still stays active after hiding, as before. Callers in cutscene events can adopt the callbacks gradually, because the parameterless forms are untouched. The header comment gains a sentence about the new notification behaviour, and its claim that curtainActive keeps a repeated call from restarting the slide stays true.

A test should pin down several things. A SetCurtain callback runs exactly once and only after both bars sit at minus and plus their heights. A second SetCurtain during the slide queues its callback rather than restarting anything. HideCurtain during a show leaves the bars at 0 without ever passing the full-open position, and the show callback is not invoked. HideCurtain on a fresh overlay invokes its callback immediately. IsCurtainMoving should read true right after SetCurtain and false once DOTween has completed the tweens.

@@ -3,7 +3,8 @@
  * speech boxes keyed by speaker, and a hint line saying whether dialogue can be skipped. Every
  * static helper goes through the instance property, so whichever is called first builds the
  * overlay. The curtains slide with DOTween, and curtainActive keeps a repeated show or hide call
- * from restarting the slide.
+ * from restarting the slide. Callers may pass a duration and a callback that runs once the bars
+ * come to rest; reversing mid-slide kills the running slide and continues from where the bars are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
 
     bool curtainActive = false;
 
+    public const float CurtainDuration = 1f;
+
+    /// <summary>
+    /// The tweens of the slide under way, if any, and the callbacks waiting for it to finish.
+    /// </summary>
+    Tweener upperTween = null;
+    Tweener lowerTween = null;
+    List<TweenCallback> curtainCallbacks = new List<TweenCallback>();
+
     public static CutsceneCanvas instance {
         get {
             if(_instance != null) {
@@ -50,6 +60,10 @@
             _instance.handler = _instance.keyText.GetComponent<HyperTextHandler>();
             return _instance;
         }      
+    }
+
+    public static bool IsCurtainMoving {
+        get { return IsMoving(instance.upperTween) || IsMoving(instance.lowerTween); }
     }
     
     public static Textbox GetTextbox(string speaker) {
@@ -79,36 +93,91 @@
         }
     }
 
-    public static void SetCurtain() {
-        if(instance.curtainActive) { return; }
+    public static void SetCurtain(float duration = CurtainDuration, TweenCallback onComplete = null) {
+        if(instance.curtainActive) {
+            instance.RunWhenCurtainStill(onComplete);
+            return;
+        }
         instance.gameObject.SetActive(true);
-        instance.SetCurtainInstance();
+        instance.SetCurtainInstance(duration, onComplete);
     }
 
     /// <summary>
-    /// Snaps both bars to zero, then over one second moves the upper bar down and the lower bar up
-    /// by their own heights.
+    /// Over duration seconds moves the upper bar down and the lower bar up by their own heights.
+    /// Resting bars snap to zero first; a hide still under way is stopped and the bars slide on
+    /// from where they are.
     /// </summary>
-    public void SetCurtainInstance() {
+    public void SetCurtainInstance(float duration = CurtainDuration, TweenCallback onComplete = null) {
         curtainActive = true;        
-        upperCurtain.anchoredPosition = Vector2.zero;
-        lowerCurtain.anchoredPosition = Vector2.zero;
-        upperCurtain.DOAnchorPosY(-upperCurtain.sizeDelta.y, 1f, true);
-        lowerCurtain.DOAnchorPosY(lowerCurtain.sizeDelta.y, 1f, true);
+        if(!StopCurtainTween()) {
+            upperCurtain.anchoredPosition = Vector2.zero;
+            lowerCurtain.anchoredPosition = Vector2.zero;
+        }
+        StartCurtainTween(-upperCurtain.sizeDelta.y, lowerCurtain.sizeDelta.y, duration, onComplete);
     }
 
-    public static void HideCurtain() {
-        if(!instance.curtainActive) { return; }
-        instance.HideCurtainInstance();
+    public static void HideCurtain(float duration = CurtainDuration, TweenCallback onComplete = null) {
+        if(!instance.curtainActive) {
+            instance.RunWhenCurtainStill(onComplete);
+            return;
+        }
+        instance.HideCurtainInstance(duration, onComplete);
     }
 
     /// <summary>
-    /// Slides both bars back to zero but leaves the overlay active.
+    /// Stops any slide under way and slides both bars back to zero over duration seconds, but
+    /// leaves the overlay active.
     /// </summary>
-    public void HideCurtainInstance() {
+    public void HideCurtainInstance(float duration = CurtainDuration, TweenCallback onComplete = null) {
         curtainActive = false;
-        upperCurtain.DOAnchorPosY(0f, 1f, true);
-        lowerCurtain.DOAnchorPosY(0f, 1f, true);
+        StopCurtainTween();
+        StartCurtainTween(0f, 0f, duration, onComplete);
+    }
+
+    static bool IsMoving(Tween tween) {
+        return tween != null && tween.IsActive();
+    }
+
+    /// <summary>
+    /// Kills the slide under way without completing it and drops the callbacks waiting for it,
+    /// since the state they waited for will not be reached. Returns whether a slide was running.
+    /// </summary>
+    bool StopCurtainTween() {
+        curtainCallbacks.Clear();
+        bool moving = IsMoving(upperTween) || IsMoving(lowerTween);
+        if(IsMoving(upperTween)) { upperTween.Kill(); }
+        if(IsMoving(lowerTween)) { lowerTween.Kill(); }
+        upperTween = null;
+        lowerTween = null;
+        return moving;
+    }
+
+    void StartCurtainTween(float upperY, float lowerY, float duration, TweenCallback onComplete) {
+        if(onComplete != null) { curtainCallbacks.Add(onComplete); }
+        upperTween = upperCurtain.DOAnchorPosY(upperY, duration, true);
+        lowerTween = lowerCurtain.DOAnchorPosY(lowerY, duration, true).OnComplete(FinishCurtainTween);
+    }
+
+    void FinishCurtainTween() {
+        upperTween = null;
+        lowerTween = null;
+        TweenCallback[] callbacks = curtainCallbacks.ToArray();
+        curtainCallbacks.Clear();
+        foreach(TweenCallback callback in callbacks) {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Runs onComplete once the bars stop: after the slide under way, or at once if they rest.
+    /// </summary>
+    void RunWhenCurtainStill(TweenCallback onComplete) {
+        if(onComplete == null) { return; }
+        if(IsMoving(upperTween) || IsMoving(lowerTween)) {
+            curtainCallbacks.Add(onComplete);
+        } else {
+            onComplete();
+        }
     }
 
     public static void SetSkippable() {
